When translating a template fails or is cancelled, the creation methods hand control back while the translation of its related files may still be running against the caller's template context, and any failure in that work is lost. The synchronous path also reports a related-files failure wrapped in an AggregateException, whereas the asynchronous path throws the original. Creation should never return or throw while that work is still going, even if cancelling takes longer as a result. Both paths should surface the original exception, with the template's own failure taking precedence. Work that has not started when cancellation arrives should be skipped.

The two full creation methods that take a template context start the same way. They push the translation of the related files onto the thread pool with Task.Run, translate the template alongside it, and then collect the background result. That is sound as long as the template translation returns normally. The trouble is what happens when it doesn't.

In the synchronous method, PartiallyTranslatedTemplate.Create sits between Task.Run and afTask.Wait. If it throws, the exception leaves the method at once and nobody waits for afTask. The asynchronous method has the same hole, plus a second one: ThrowIfCancellationRequested runs before afTask is awaited, so a cancellation noticed there also abandons the task. The cause is simply that the only place where the task is joined lies on the success path.

This matters because the background delegate captures templateContext, and in these overloads the context belongs to the caller. A caller that catches the exception and then modifies, reloads or releases the context is doing so while another thread may still be reading it. Whether the context tolerates that is something I would have to check, but a method that owns a task should not leave that question to its callers. The lost exception is a smaller matter: an abandoned task that faults has its failure observed by no one.

The second defect is the shape of the error. afTask.Wait wraps whatever the related-files work throws in an AggregateException, and the comment beside it says so. The asynchronous method awaits the task and gets the bare exception. The same broken input therefore yields two different exception types depending on which method was called, and a catch clause written for one doesn't work for the other. I know the program uses both routes, since a workspace model calls the synchronous form and the incremental translator awaits the asynchronous one.

Take a related-files translation that throws an ApplicationException while the template itself is fine. Today the synchronous method throws an AggregateException whose inner exception is that ApplicationException, while the asynchronous method throws the ApplicationException directly. With GetAwaiter().GetResult() in place of Wait and Result, the synchronous method also throws the ApplicationException itself. When nothing fails, the value that comes back is the same as before, and the thread still blocks until it is ready.

Now take a cancellation 100 milliseconds into a call whose related files need two seconds, with the template translation reacting promptly to the token. Today the asynchronous call ends at about 100 milliseconds and the background work carries on for roughly 1.9 seconds after the caller has moved on. After the change the call ends at about two seconds, still with the cancellation exception, and nothing is left running. That is a real cost in latency, and I accept it deliberately, because TranslatedAdditionalFiles.Create is called without a token and can't be interrupted halfway.

I can soften that cost in one case. Passing the token to Task.Run means that work still sitting in the queue when the cancellation arrives never starts. If the token is already cancelled on entry, the background task is cancelled straight away and joining it costs nothing. If the work has already begun, the token on Task.Run doesn't stop it, and the comment in the method has to say so instead of claiming that the task is given no token.

The obvious alternative is to attach a continuation that merely observes the abandoned task's exception and let the original exception leave immediately. That keeps cancellation quick, but it only cures the unobserved failure. The caller's context would still be in use after the call is over, which is the more serious half. Running the related files after the template instead of beside it would also remove the problem, but it would give up the overlap on every successful translation to tidy up a rare path.

When both sides fail, one exception has to win. Today a throwing template translation is what the caller sees, because the background task is never looked at, and I keep that order. The catch block waits for the background task, discards whatever it threw, and rethrows with a bare throw so that the template's exception goes out with its stack trace. Combining the two into an aggregate would bring back the very wrapping I am trying to get rid of.

The waiting itself goes into two small private helpers, one blocking and one asynchronous, so the catch blocks don't need a nested try. The blocking one catches only AggregateException, since that is what Task.Wait throws for a faulted or cancelled task. The asynchronous one has to catch Exception, because await unwraps the failure and its type could be anything. I considered having the synchronous method block on the asynchronous helper, but waiting on the original task directly gives the runtime a chance to run it inline on a busy pool, so I keep them separate.

In the asynchronous method the first cancellation check moves inside the try block, next to the template translation, so that both ways of leaving early pass through the same catch. The check after the related files have been awaited stays where it is; by then the task has finished and there is nothing left to join. If the token fires after the first check but before queued work has started, awaiting the task throws TaskCanceledException. That derives from OperationCanceledException, so a caller catching the usual type sees no difference.

A template that translates with errors, as opposed to throwing, is not affected. The methods still wait for the related files in that case and still branch on pt.HasErrors afterwards. Only the exits by exception change, along with the type that the synchronous method throws when the related files fail. Any caller that catches AggregateException around the synchronous method specifically would have to switch to the underlying type, and that is worth a search before this goes in.

The documentation needs to carry the new guarantee, because a slower cancellation is something a caller can notice and might otherwise take for a hang. I describe it on the full synchronous and asynchronous forms, and on the shorter asynchronous form that accepts a template context, since its caller owns that context as well. The remarks say that the related work is over when the method returns or throws, and that a cancelled call may take longer to end because of it.

Tests should pin down four things. A failing related-files translation should surface with its own type from both methods. A throwing template translation should win over a failing background task. Neither method should end before background work that has already started, which a template context that blocks on the pool thread could probably demonstrate. Finally, an asynchronous call with an already cancelled token should throw an OperationCanceledException without the related files being touched at all.

@@ -487,6 +487,10 @@
         }
 
         /// <inherit cref="Create(string, ITemplateContext)"/>
+        /// <remarks>
+        /// A cancelled call ends only when no work is using <paramref name="templateContext"/> any
+        /// more, so it may take a while to end.
+        /// </remarks>
         public static async Task<IncrementallyTranslatedTemplate> CreateAsync(
             string templateFilePath,
             ITemplateContext templateContext,
@@ -518,6 +522,11 @@
         /// the translator will reuse previously translated components if they have not changed
         /// since the last translation.
         /// </param>
+        /// <remarks>
+        /// The related files are translated at the same time on another thread. That work is over
+        /// when this method returns or throws, so <paramref name="templateContext"/> is no longer in
+        /// use by then. If both translations throw, the template's exception is the one reported.
+        /// </remarks>
         /// <returns>
         /// An <see cref="IncrementallyTranslatedTemplate"/> object that contains the
         /// state and results of the translation. This method never returns <c>null</c>.
@@ -546,18 +555,23 @@
             Task<TranslatedAdditionalFiles> afTask = Task.Run(() => TranslatedAdditionalFiles.Create(templateContext));
 
             // Translate the template to JavaScript
-            PartiallyTranslatedTemplate pt = PartiallyTranslatedTemplate.Create(
-                templateFilePath, 
-                usePrettyFormatting, 
-                templateContext, 
-                translatedComponentsCache
-            );
+            PartiallyTranslatedTemplate pt;
+            try
+            {
+                pt = PartiallyTranslatedTemplate.Create(templateFilePath, usePrettyFormatting, templateContext, translatedComponentsCache);
+            }
+            catch
+            {
+                // The related-files task still uses the caller's template context, so it must
+                // finish before the template's exception leaves this method.
+                WaitForAbandonedTask(afTask);
+                throw;
+            }
             // The related files are translated on a thread-pool thread at the same time as the
-            // template, and the template is translated on the calling thread. Wait blocks until
-            // that work finishes and rethrows its failure wrapped in an AggregateException.
-            afTask.Wait();
-            // Result does not block here, because the task has already completed.
-            TranslatedAdditionalFiles af = afTask.Result;
+            // template, and the template is translated on the calling thread. GetResult blocks
+            // until that work finishes and rethrows its original exception, not wrapped in an
+            // AggregateException.
+            TranslatedAdditionalFiles af = afTask.GetAwaiter().GetResult();
 
             // The related files are always waited for, even when the template failed, so that
             // their errors, missing files and triggers are merged into the result.
@@ -576,6 +590,11 @@
         }
 
         /// <inherit cref="Create(string, bool, ITemplateContext, Dictionary{string, TranslatedComponents})"/>
+        /// <remarks>
+        /// The translation of the related files cannot be interrupted once it has started. A
+        /// cancelled call waits for it, so that <paramref name="templateContext"/> is no longer in
+        /// use when this method returns or throws.
+        /// </remarks>
         public static async Task<IncrementallyTranslatedTemplate> CreateAsync(
             string templateFilePath,
             bool usePrettyFormatting,
@@ -587,18 +606,23 @@
             InterviewComposer interviewComposer = new InterviewComposer(TranslateToJavascriptParser.ComposeInterview);
 
             // Spin off a task to translate the associated files.
-            Task<TranslatedAdditionalFiles> afTask = Task.Run(() => TranslatedAdditionalFiles.Create(templateContext));
+            // The token only keeps the task from starting. Once started, it runs to completion.
+            Task<TranslatedAdditionalFiles> afTask = Task.Run(() => TranslatedAdditionalFiles.Create(templateContext), cancellationToken);
 
             // Translate the template to JavaScript
-            PartiallyTranslatedTemplate pt = await PartiallyTranslatedTemplate.CreateAsync(
-                templateFilePath,
-                usePrettyFormatting,
-                templateContext,
-                cancellationToken
-            );
-            // The related-files task is given no token and runs to completion even after
-            // cancellation. These checks only stop the result from being built.
-            cancellationToken.ThrowIfCancellationRequested();
+            PartiallyTranslatedTemplate pt;
+            try
+            {
+                pt = await PartiallyTranslatedTemplate.CreateAsync(templateFilePath, usePrettyFormatting, templateContext, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The related-files task still uses the caller's template context, so it must
+                // finish before the failure or the cancellation leaves this method.
+                await AwaitAbandonedTaskAsync(afTask);
+                throw;
+            }
             // Awaiting the task rethrows the original exception directly, not wrapped in an
             // AggregateException.
             TranslatedAdditionalFiles af = await afTask;
@@ -617,6 +641,42 @@
                 var js = interviewComposer(pt, null, null);
                 // Return an IncrementallyTranslatedTemplate with success
                 return new IncrementallyTranslatedTemplate(pt, js, af);
+            }
+        }
+
+        #endregion
+
+        #region Abandoned tasks
+
+        /// <summary>
+        /// Blocks until a task whose result is no longer needed has finished.
+        /// </summary>
+        private static void WaitForAbandonedTask(Task abandonedTask)
+        {
+            try
+            {
+                abandonedTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The caller is about to rethrow the failure that made this task pointless, and
+                // that failure is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Waits asynchronously until a task whose result is no longer needed has finished.
+        /// </summary>
+        private static async Task AwaitAbandonedTaskAsync(Task abandonedTask)
+        {
+            try
+            {
+                await abandonedTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Dropped for the same reason as in WaitForAbandonedTask. The await unwraps the
+                // failure, so it can be of any type.
             }
         }
 
